The test host answers every video request at once, so no test can check what the ad does while a download is still under way, such as leaving the page or looking at the state before the video is ready. Tests need a way to hold requests back and let them through later.

Today the host's serving loop takes each request from the listener, increments `Requests`, and then writes the file straight away, or answers 404. Because the body goes out as soon as the request arrives, a test only ever sees the ad before it asks for the video or after the download is done. Whatever the ad does in between, such as the page being left mid-download or messages sent before `READY`, cannot be reached from a test.

I want a pair of calls on the host: one to start holding, and one to release. I use a `TaskCompletionSource<bool>` that the serving loop awaits after counting the request and before writing anything. I considered a public settable `Task` field that tests would fill themselves, but then every test has to build its own completion source. A `Hold()`/`Release()` pair is clearer to read and keeps the field private. I create the source with `RunContinuationsAsynchronously` so that `Release()` does not write the response inside the test's own call. The loop then resumes separately on its own context, as it does after `GetContextAsync` today.

The request is counted before the wait, so a test can check `Requests` while the request is held. Because the loop handles one request at a time, a second request that arrives while one is held stays queued in the listener and is counted only after release. For the single-file loads the tests make, that is fine. `Release()` with nothing held does nothing. I leave `Dispose` alone: a request that is never released just stays pending until `listener.Close()`. `Leave()` still waits on the page's `Left` task, and the ad's download probably gets cancelled there rather than waiting on the held response, but that still has to be checked by the first test that disposes while holding.

For example, with `Hold()` then `Load()`, today the file is written immediately and `READY` follows. With the new lines, `Requests` becomes 1 but no body is sent, so the ad stays mid-download until `Release()`, after which the same bytes are written as before. A test should pin down that nothing like `READY` is sent while the request is held, and that it appears after release.

@@ -48,6 +48,7 @@
         public readonly AdPage AdPage;
         public readonly AdDataSource Ad;
         public int Requests;
+        TaskCompletionSource<bool> held;
 
         public AdHost()
         {
@@ -126,6 +127,21 @@
             AdPage.Left.Wait();
         }
 
+        /// <summary>Requests made from now on are counted but go unanswered until Release, so a test can act mid-download.</summary>
+        public void Hold()
+        {
+            held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>Answers the requests held since Hold, and answers those that come after at once.</summary>
+        public void Release()
+        {
+            var h = held;
+            held = null;
+            if (h != null)
+                h.TrySetResult(true);
+        }
+
         async void Serve()
         {
             while (true)
@@ -134,6 +150,9 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 System.Threading.Interlocked.Increment(ref Requests);
+                var wait = held;
+                if (wait != null)
+                    await wait.Task;
                 byte[] body;
                 if (Files.TryGetValue(context.Request.Url.Segments.Last(), out body))
                     context.Response.OutputStream.Write(body, 0, body.Length);
